A repair asked for straight after a disconnect can find the tunnel adapter still on its way out. It is checked only once, so a repair that put everything back is reported as skipped because ownership changed, which misleads the user. Let whoever sets up the handler allow the adapter some time to disappear before the outcome is decided. The wait is off unless asked for, and a negative time or one above thirty seconds is refused. Don't delay answers the adapter cannot change, and stop waiting if a connection starts. Log each wait.

The outcome in the response comes from OutcomeFor(report, AdapterStillPresent()), evaluated once when the recovery report is in hand. Whatever the adapter check says at that instant is final. Inside OutcomeFor, a present adapter on a report that has not already failed goes directly to SkippedOwnershipChanged, so a single true from that check overrides an otherwise good report.

That is harsh when the request follows a disconnect. The class remarks tell the client to stop first, so a stop immediately followed by a repair is the expected sequence, and removing a network adapter on Windows is probably not finished at the moment the connection phase goes idle. The settings can be restored correctly while the adapter is still disappearing, and the user is then told that the repair was skipped.

I want the handler to accept an amount of time the adapter may take to go away, and to look again during that time before it settles on an outcome. The right length depends on the adapter and on how long the client is prepared to wait for its answer, neither of which this class knows. That makes it a construction setting and not a number buried in the method.

The service host constructs this handler with four arguments, and that must keep compiling and behaving as it does. I therefore keep the four-argument constructor and have it pass TimeSpan.Zero to a five-argument one. With zero, the adapter is checked once and a present adapter is returned as present immediately, which is exactly today's answer. The null checks move along unchanged and in the same order, ahead of the new range check.

The range needs limits at both ends. A negative time has no meaning, and a very long one keeps a client without an answer while a thread sleeps. I refuse both with ArgumentOutOfRangeException and publish the upper limit of thirty seconds as MaximumAdapterSettleTime, so that the host can refer to it. Exactly zero and exactly thirty seconds are both accepted. Silently clamping would be gentler, but it would hide a misconfigured host.

One alternative is to wait before the recovery starts instead of after it. That would delay every repair that finds an adapter, including those where the adapter turns out to have no bearing on the answer, and it would postpone the restoration the user actually wants. The adapter result is only used to describe the outcome, so waiting afterwards gets the settings back first and costs time only in the description.

Not every report deserves the wait. A report that already counts as Failed returns before the adapter is considered, and conflicts with some steps restored read as SkippedOwnershipChanged with or without an adapter. Copying those conditions into the waiting code would leave two versions of the same rules to drift apart. I ask OutcomeFor for both answers instead, once with the adapter and once without, and wait only if they differ. It works only from its arguments, so calling it twice is harmless.

Take a report that is safe to proceed, with three steps restored, no conflicts and nothing unresolved, and an adapter that vanishes 600 milliseconds after the first look. Under the present line the check returns true and the outcome is SkippedOwnershipChanged. With a settle time of two seconds, the first look is still true, the two possible outcomes differ, and the handler looks again at roughly 250, 500 and 750 milliseconds. The last look finds the adapter gone, and the outcome becomes Restored.

Now take the same report with one unresolved entry and the adapter present. Today it is Failed. With the two-second setting it is still Failed, and it comes back without any pause, because OutcomeFor gives Failed for both values of the adapter flag. A settle time of 400 milliseconds with an adapter that never leaves pauses for 250 milliseconds and then for about 150, looks one last time, and reports SkippedOwnershipChanged as it does now.

A connection can start while the handler is waiting. The adapter it brings up belongs to that connection, so waiting for it to vanish would be pointless and would burn the whole limit. I read the phase before each pause and stop as soon as ConnectionPhases.AllowsManualRepair says no. The answer is then the present one, with the adapter counted as there. The comment beside the first phase check says the phase is read once, which stops being true, so it has to be reworded.

Reading the phase after the repair brings a new way to fail. If that delegate throws during the wait, the recovery has already run, and losing its report to a failed status read would be a poor trade. I catch it, log a warning and treat it as a reason to stop waiting. The adapter check already treats its own failure as no adapter, and I leave that alone; during a wait it means the waiting ends, which its comment should now say.

For the timing I use Stopwatch, since a wall clock can be adjusted in the middle of a wait. The pause is the shorter of the poll interval and the time remaining, so the limit is honoured closely and the adapter gets a final look after the last pause. The limit covers the pauses and not a check that is itself slow, which I accept. I also log one line when a wait ends, with whether the adapter went and how long it took, because otherwise a slow repair would have no explanation.

The handler probably still holds its claim on being the only running repair throughout the wait, since the wait happens before the response is built. A second request in that window would then be turned away as it is during the recovery itself. That seems right to me: the first request has not been answered yet, and a second recovery would gain nothing from starting early.

Tests should pin down that the four-argument constructor checks the adapter exactly once and reports a present one as it does today. With a settle time, an adapter that reports true and then false should give Restored, one that stays should give SkippedOwnershipChanged after the limit, and a failed report should check only once. A phase that changes to a connecting one should end the wait early, and a phase delegate that throws should still yield a response. The two bounds and the values just outside them complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Brinoto.Core.Connection;
 using Brinoto.Core.Errors;
@@ -20,13 +21,25 @@
     /// <para>It will not run while a connection is in progress, because then the routes and the
     /// resolver belong to that connection and restoring around it would disconnect it. The client is
     /// expected to stop first.</para>
+    ///
+    /// <para>A tunnel adapter can outlive the connection that used it by a moment. Given a settle
+    /// time, the handler lets the adapter go away before it decides the outcome; without one, the
+    /// adapter is looked at once.</para>
     /// </remarks>
     public sealed class NetworkRepairHandler : IRequestHandler
     {
+        /// <summary>
+        /// The longest settle time accepted; the client is waiting for its answer all the while.
+        /// </summary>
+        public static readonly TimeSpan MaximumAdapterSettleTime = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan AdapterPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly Func<RecoveryManager> _recovery;
         private readonly Func<ConnectionPhase> _phase;
         private readonly Func<bool> _tunnelAdapterPresent;
         private readonly Logger _log;
+        private readonly TimeSpan _adapterSettleTime;
         private int _running;
 
         public NetworkRepairHandler(
@@ -34,16 +47,39 @@
             Func<ConnectionPhase> phase,
             Func<bool> tunnelAdapterPresent,
             Logger log)
+            : this(recovery, phase, tunnelAdapterPresent, log, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that gives the tunnel adapter time to go away after a repair.
+        /// </summary>
+        /// <remarks>
+        /// A settle time of zero means the adapter is looked at once. Anything negative or above
+        /// <see cref="MaximumAdapterSettleTime"/> is refused.
+        /// </remarks>
+        public NetworkRepairHandler(
+            Func<RecoveryManager> recovery,
+            Func<ConnectionPhase> phase,
+            Func<bool> tunnelAdapterPresent,
+            Logger log,
+            TimeSpan adapterSettleTime)
         {
             if (recovery == null) { throw new ArgumentNullException("recovery"); }
             if (phase == null) { throw new ArgumentNullException("phase"); }
             if (tunnelAdapterPresent == null) { throw new ArgumentNullException("tunnelAdapterPresent"); }
             if (log == null) { throw new ArgumentNullException("log"); }
+            if (adapterSettleTime < TimeSpan.Zero || adapterSettleTime > MaximumAdapterSettleTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "adapterSettleTime", "The settle time must not be negative or above the maximum.");
+            }
 
             _recovery = recovery;
             _phase = phase;
             _tunnelAdapterPresent = tunnelAdapterPresent;
             _log = log.ForCategory("repair");
+            _adapterSettleTime = adapterSettleTime;
         }
 
         /// <inheritdoc />
@@ -72,7 +108,8 @@
                     "This run has no network state journal, so there is nothing to repair from.");
             }
 
-            // The phase is read once; a connection starting after this check is not blocked by it.
+            // The phase is read once before the repair; a connection starting after this check is not
+            // blocked by it, and only cuts short a wait for the tunnel adapter.
             var phase = _phase();
             if (!ConnectionPhases.AllowsManualRepair(phase))
             {
@@ -115,7 +152,7 @@
 
             var response = new NetworkRepairResponse
             {
-                Outcome = OutcomeFor(report, AdapterStillPresent()),
+                Outcome = OutcomeFor(report, AdapterPresentAfterSettling(report)),
                 Restored = report.StepsRestored,
                 Conflicts = report.Conflicts,
                 Unresolved = report.Unresolved,
@@ -133,13 +170,62 @@
             return RequestResult.Success(response);
         }
 
+        /// <summary>
+        /// Says whether the tunnel adapter is present, allowing it the settle time to go away.
+        /// </summary>
+        /// <remarks>
+        /// The wait happens only where the adapter decides the outcome, which is where the report
+        /// would otherwise read as Restored, AlreadyClean or Conflict. A failed report, or conflicts
+        /// with some steps restored, reads the same either way and is answered at once.
+        /// </remarks>
+        private bool AdapterPresentAfterSettling(RecoveryReport report)
+        {
+            if (!AdapterStillPresent()) { return false; }
+            if (_adapterSettleTime == TimeSpan.Zero) { return true; }
+            if (OutcomeFor(report, true) == OutcomeFor(report, false)) { return true; }
+
+            var present = true;
+            var waited = Stopwatch.StartNew();
+
+            // Once a connection starts, the adapter belongs to it and is not going away.
+            while (present && NoConnectionInProgress())
+            {
+                var remaining = _adapterSettleTime - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) { break; }
+
+                // The last pause is cut short to keep to the limit, and is still followed by a look.
+                Thread.Sleep(remaining < AdapterPollInterval ? remaining : AdapterPollInterval);
+                present = AdapterStillPresent();
+            }
+
+            _log.Information("A repair waited for the tunnel adapter to go away",
+                new LogField("gone", !present),
+                new LogField("waitedMilliseconds", (int)waited.ElapsedMilliseconds));
+
+            return present;
+        }
+
+        private bool NoConnectionInProgress()
+        {
+            try { return ConnectionPhases.AllowsManualRepair(_phase()); }
+            catch (Exception exception)
+            {
+                // The repair itself already ran, so a failed read ends the wait rather than
+                // failing the request.
+                _log.Warning("The repair could not read the connection phase while waiting",
+                    new LogField("detail", exception.Message));
+                return false;
+            }
+        }
+
         private bool AdapterStillPresent()
         {
             try { return _tunnelAdapterPresent(); }
             catch (Exception exception)
             {
                 // The repair itself already ran; this is only used to describe the outcome, so a
-                // failed check counts as no adapter rather than failing the request.
+                // failed check counts as no adapter rather than failing the request. It also ends
+                // a wait for the adapter.
                 _log.Warning("The repair could not check for a tunnel adapter", new LogField("detail", exception.Message));
                 return false;
             }
@@ -162,7 +248,8 @@
                 return NetworkRepairOutcome.Failed;
             }
 
-            // A tunnel adapter that is still present means the conditions for a clean repair are not right.
+            // A tunnel adapter that is still present, after any settle time, means the conditions for
+            // a clean repair are not right.
             if (tunnelAdapterPresent)
             {
                 return NetworkRepairOutcome.SkippedOwnershipChanged;
